The dialog for choosing the sea job that an amended job is made from shows every sea job that is not disabled, amended ones included, and offers no way to narrow that list. Finding one job means scrolling through all of them. Let the user type part of a job number, in any letter case, and hide amended jobs on request, with the list following at once and after each query. A job that is no longer shown must not stay chosen, and a job left alone by the narrowing should become the chosen one. With neither used, the list stays as today.

The query in this dialog sends one fixed condition, JobStatusID different from 'Disabled' and TransitTypeID equal to 'Sea', and binds the first table of the result to UGJobList. Nothing the user enters takes part in that. The list therefore grows with every sea job that is kept, and the only tool for finding one is scrolling.

The condition also says nothing about whether a job is itself an amended one, so amended jobs sit among the ordinary ones. The OK path probably turns such a job down as a source, because an amended job is not meant to be amended again. If so, those rows are noise for most visits here, and a user learns that only after picking one.

I want two narrowing controls: a text box for part of the job number and a check box that hides amended jobs. Both start neutral, empty and unticked, so a user who ignores them sees the list as it is today. Hiding amended jobs by default would be tempting, but someone may look at them to see which suffixes are already used, so I leave that as a choice.

The first design question is where to narrow. One way is to extend the condition passed to GetJobByCondition, but then each change of the text would need another trip to the server, and the typed text would have to become part of a condition. The rows are already in the grid after one query, so narrowing them there is immediate and leaves the query as it stands.

The second question is how to narrow locally. A DataView with a RowFilter would work, but LIKE patterns give special meaning to brackets, asterisks and percent signs, and the filter would also need to know how IsConsol is stored. Setting Hidden on each grid row avoids both. I can read the cell through GHelper.GetDBBool and GHelper.GetDBString, and a plain substring search treats every typed character literally. The bound table stays the same object as now.

The match is a substring test with OrdinalIgnoreCase on the trimmed text. Take a result with J100, J100A and J205, where J100A is amended. Today all three rows show whatever the user does. With the new controls, typing j100 keeps J100 and J100A and hides J205. Ticking the box as well hides J100A, so only J100 remains. Clearing the text and unticking the box brings all three back.

The active row needs care. OK probably takes the job from the grid's ActiveRow, and hiding a row does not by itself promise that it stops being active. If J205 is active when the user types j100, the dialog could hand back a job that is no longer on screen. So after the rows are updated I clear ActiveRow when it is hidden. With no row active, OK should then ask for a choice instead of using a stale one; that path still has to be checked, but it needs no new handling from me.

The opposite case is worth smoothing. When the narrowing leaves exactly one job, making the user click it adds nothing, so I make it the active row. In the example, ticking the box after typing j100 activates J100. I do this only when the text is not empty or the box is ticked. If a plain query happens to return a single row, the grid decides about activation exactly as it does now.

A fresh query rebinds the grid, and new rows come up without any hiding. Without further work the text box would still say j100 while J205 was back on screen. So the narrowing has to run again right after DataSource is set. It also means the user can type before the first query: there are no rows to go through at that point, and the text takes effect once they arrive. When the query returns null, the grid keeps its earlier rows and their state.

Text changes arrive with each keystroke, and each one may flip many rows. I wrap the loop in BeginUpdate and EndUpdate so the grid paints once, with EndUpdate in a finally block so that a failure while reading a cell cannot leave the grid frozen. One handler serves both controls, since either change means the same thing: go over the rows again with the current settings.

On layout, the query button ends at x 76 and the OK button starts at 456, with the suffix combo between them. The label and text box go directly after the query button, ending at 244, and the check box sits from 372 to 450, just short of OK. The grid and the form keep their size. I add the label and text box to Controls ahead of the combo, so the tab order probably follows the screen from left to right. How this looks at a larger font setting should be checked on a real screen.

For callers nothing moves. The job list form opens the dialog with ShowDialog and joins jobID and consol into the new job number, and both fields keep their names and meaning. The new controls are protected, like the query button and the grid, so the public face of the class is unchanged. The opening comment describes the flow of the dialog, so it has to mention the narrowing too.

A test, or a manual run if the grid is hard to drive, should pin the three-job example: all rows with neutral controls, two for j100, one with the box ticked, and that one active. It should also cover a chosen J205 being dropped when j100 hides it, text that matches nothing leaving no active row, and a second query keeping the narrowing. One more thing to confirm is that setting ActiveRow while the user types leaves the focus in the text box; I expect it does, since activating a row is separate from focusing the grid.

@@ -1,6 +1,7 @@
 /*
  * Lists sea jobs that are not disabled and lets the user pick one as the source of an amended job,
- * with a suffix taken from a code-list combo. Query fills the grid; OK or a row double-click runs
+ * with a suffix taken from a code-list combo. Query fills the grid; part of a job number and a check
+ * box for amended jobs narrow the rows it shows, without a new query. OK or a row double-click runs
  * the same checks. On success, jobID and consol are set and DialogResult becomes OK, so the caller
  * reads both fields only after an OK result.
  */
@@ -26,6 +27,9 @@
 		public LHHComLib.ComboBoxHz2Py UCJobStatus;
 		protected Infragistics.Win.Misc.UltraButton UBQuery;
 		protected Infragistics.Win.UltraWinGrid.UltraGrid UGJobList;
+		protected System.Windows.Forms.Label LBJobNo;
+		protected System.Windows.Forms.TextBox TBJobNo;
+		protected System.Windows.Forms.CheckBox CKHideConsol;
 
 		public frmJobHistoryConsol()
 		{
@@ -37,6 +41,9 @@
 			this.UBQuery = new Infragistics.Win.Misc.UltraButton();
 			this.UCJobStatus = new LHHComLib.ComboBoxHz2Py();
 			this.UGJobList = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.LBJobNo = new System.Windows.Forms.Label();
+			this.TBJobNo = new System.Windows.Forms.TextBox();
+			this.CKHideConsol = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.UBSave.Location = new System.Drawing.Point(456, 8);
 			this.UBSave.Text = "确定";
@@ -52,13 +59,29 @@
 			this.UCJobStatus.Name = "UCJobStatus";
 			this.UCJobStatus.Size = new System.Drawing.Size(109, 22);
 			this.UCJobStatus.ValueMember = "ID";
+			this.LBJobNo.Location = new System.Drawing.Point(82, 14);
+			this.LBJobNo.Name = "LBJobNo";
+			this.LBJobNo.Size = new System.Drawing.Size(46, 16);
+			this.LBJobNo.Text = "作业号";
+			this.TBJobNo.Location = new System.Drawing.Point(128, 10);
+			this.TBJobNo.Name = "TBJobNo";
+			this.TBJobNo.Size = new System.Drawing.Size(116, 21);
+			this.TBJobNo.TextChanged += new System.EventHandler(this.JobFilter_Changed);
+			this.CKHideConsol.Location = new System.Drawing.Point(372, 10);
+			this.CKHideConsol.Name = "CKHideConsol";
+			this.CKHideConsol.Size = new System.Drawing.Size(78, 22);
+			this.CKHideConsol.Text = "隐藏改单";
+			this.CKHideConsol.CheckedChanged += new System.EventHandler(this.JobFilter_Changed);
 			this.UGJobList.Location = new System.Drawing.Point(12, 40);
 			this.UGJobList.Name = "UGJobList";
 			this.UGJobList.Size = new System.Drawing.Size(596, 320);
 			this.UGJobList.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGJobList_DoubleClickRow);
 			this.ClientSize = new System.Drawing.Size(620, 372);
 			this.Controls.Add(this.UBQuery);
+			this.Controls.Add(this.LBJobNo);
+			this.Controls.Add(this.TBJobNo);
 			this.Controls.Add(this.UCJobStatus);
+			this.Controls.Add(this.CKHideConsol);
 			this.Controls.Add(this.UGJobList);
 			this.Name = "frmJobHistoryConsol";
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -83,7 +106,64 @@
 			if (dsJob != null)
 			{
 				UGJobList.DataSource = dsJob.Tables[0];
-			}
+				// Newly bound rows are all visible, so the current narrowing is applied again.
+				ApplyJobFilter();
+			}
+		}
+
+		private void JobFilter_Changed(object sender, EventArgs e)
+		{
+			ApplyJobFilter();
+		}
+
+		/// <summary>
+		/// Shows only the loaded rows that fit the job number text and the check box. A row that gets
+		/// hidden does not stay active, and a row left alone by the narrowing becomes active.
+		/// </summary>
+		private void ApplyJobFilter()
+		{
+			string keyword = TBJobNo.Text.Trim();
+			bool hideConsol = CKHideConsol.Checked;
+			int shownCount = 0;
+			Infragistics.Win.UltraWinGrid.UltraGridRow shownRow = null;
+			UGJobList.BeginUpdate();
+			try
+			{
+				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in UGJobList.Rows)
+				{
+					bool shown = IsJobShown(row, keyword, hideConsol);
+					row.Hidden = !shown;
+					if (shown)
+					{
+						shownCount++;
+						shownRow = row;
+					}
+				}
+				// OK works on the active row, which must be one the user can see.
+				if (UGJobList.ActiveRow != null && UGJobList.ActiveRow.Hidden)
+				{
+					UGJobList.ActiveRow = null;
+				}
+				if (shownCount == 1 && (keyword != "" || hideConsol))
+				{
+					UGJobList.ActiveRow = shownRow;
+				}
+			}
+			finally
+			{
+				UGJobList.EndUpdate();
+			}
+		}
+
+		private bool IsJobShown(Infragistics.Win.UltraWinGrid.UltraGridRow row, string keyword, bool hideConsol)
+		{
+			if (hideConsol && GHelper.GetDBBool(row.Cells["IsConsol"].Value))
+			{
+				return false;
+			}
+			// An empty keyword is found in every job number.
+			string rowJobID = GHelper.GetDBString(row.Cells["JobID"].Value);
+			return rowJobID.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void UGJobList_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
